Reordering of labels is meant to follow once moves have stopped for 200 ms, but it can come at the wrong time or not at all. If the system clock changes during the wait, for instance when daylight saving ends, the reorder can be held back for as long as the clock moved, or run too early. A move requested while reordering is in progress never gets a reorder of its own, and a reordering callback that throws stops all later reordering. Every request should be followed by a reorder after 200 ms of real quiet, so labels do not stay stacked wrongly.

RepositionEnqueue arms a debounce: each call stores a deadline in reorderingTime, and the first call also starts WaitForReorderCo, which polls once per frame until the deadline passes and then runs startReordering. The flag waitingForReordering keeps it to one waiter. The idea is sound, but two details of it do not hold up: what the deadline is measured against, and when the flag is given back.

The deadline is DateTime.Now plus ReorderWaitTimems, and the loop compares it with DateTime.Now again. That is local wall-clock time, which is not an elapsed-time source. Daylight saving, a time sync or a user correcting the clock all shift it while a waiter is polling. The code only wants to know how long it has been since the last call, so it should not depend on the date at all.

Take a last move at 02:59:59.900 on a night when the clock goes from 03:00 back to 02:00. The stored deadline is 03:00:00.100. A tenth of a second later DateTime.Now reads 02:00:00.000, and the loop keeps yielding for about an hour unless another call rewrites the deadline. The opposite jump cuts the wait short: a call at 01:59:59.900 sets 02:00:00.100, the clock skips to 03:00 after 100 ms, and the reorder runs at half the quiet period. With an elapsed-time counter both cases wait 200 ms, and the reorder runs on the first poll at or after that.

The second weakness is at the end of WaitForReorderCo, where startReordering runs first and waitingForReordering is cleared afterwards. If the callback, directly or through something it triggers, calls RepositionEnqueue, that call finds the flag still true and starts no waiter. It does store a new deadline, but the coroutine has already left its loop and nobody reads it. The flag then goes false and the request is gone until some later, unrelated move. The same ordering hurts when the callback throws: the coroutine ends there, the flag stays true for good, and every later call believes a waiter is pending.

Clearing the flag just before the callback settles both. A request made inside the callback sees false, sets the flag and starts a fresh waiter with a full 200 ms ahead of it; an exception leaves the flag already released, so the next move can arm a reorder normally. I prefer this to a try/finally around the callback. That would cure the exception case but still drop the nested request, because the flag would be true for the whole time the callback runs. I also leave the exception itself alone, since swallowing it would hide a real fault.

There is still only one polling waiter at any moment. The flag is released only after the loop has finished, and the old coroutine does nothing after the callback returns, so a waiter started from inside the callback never competes with it. What does change is that a callback which always requests another reposition would now reorder again roughly every 200 ms, where today that request is silently lost. The reordering callback probably only assigns sibling positions and does not do this, but the one handed to Init still has to be checked for it.

For the time source I use a System.Diagnostics.Stopwatch that RepositionEnqueue resets and starts on each call. It matches the question being asked, namely time since the latest request, so the separate deadline disappears and the loop simply compares ElapsedMilliseconds with ReorderWaitTimems. Switching to DateTime.UtcNow would remove the daylight-saving case but still follow a manual or synchronised clock change. Unity's own time properties would be workable too, but the stopwatch keeps the arithmetic in milliseconds, as the constant already is. I write the type fully qualified, in the way the file already writes System.Action, so no extra import is needed.

The order inside RepositionEnqueue matters. Unity runs a started coroutine up to its first yield straight away, so the stopwatch has to be restarted before the waiter starts. If it were the other way round, a move arriving several seconds after the previous one would see those seconds as quiet time and reorder at once. Reset followed by Start also does the right thing on the very first call, when the stopwatch has never run. The strict less-than stays, so 199 elapsed milliseconds keep waiting and 200 are enough, just as reaching the exact deadline is enough today.

The comments need to follow. The text on the constant and the summary of RepositionEnqueue both speak of a deadline that no longer exists, the note on waitingForReordering should say when it is released, and the header is the right place to state the two guarantees for whoever supplies the callbacks. Public signatures stay as they are, so LabelReactor, which receives this component, needs no change.

A test should pin down three things: a burst of calls gives one reorder, and only after 200 ms without a call; a reordering callback that calls RepositionEnqueue once gets exactly one further reorder; and a callback that throws the first time is run again after a later move. The clock jump is hard to provoke in a test, but with no DateTime left in the wait there is nothing for it to affect.

@@ -4,8 +4,11 @@
  * takes an existing entry, a pooled object or a new instance, while Hide and HideAll return
  * objects to the pool instead of destroying them. The two callbacks given to Init are its way back
  * to the caller: RepositionEnqueue runs the repositioning one at most once per frame plus once at
- * end of frame, and runs the reordering one after calls have stopped for 200 ms. Init must run
- * before RepositionEnqueue, or the callbacks are null.
+ * end of frame, and runs the reordering one after calls have stopped for 200 ms. Those 200 ms are
+ * elapsed time, so a change of the system clock neither delays nor hastens the reordering. A
+ * RepositionEnqueue call made from inside the reordering callback gets a later reordering of its
+ * own, so that callback must not make one every time it runs. Init must run before
+ * RepositionEnqueue, or the callbacks are null.
  */
 using System;
 using System.Collections;
@@ -18,16 +21,21 @@
     {
         private const string MainLabelName = "Label Text";
         /// <summary>
-        /// Quiet period in milliseconds; every RepositionEnqueue call pushes the reorder deadline
-        /// this far ahead.
+        /// Quiet period in milliseconds; reordering runs once this much time has passed since the
+        /// latest RepositionEnqueue call.
         /// </summary>
         private const float ReorderWaitTimems = 200;
         public GameObject LabelTemplate;
         public GameObject LabelsParent;
-        private DateTime reorderingTime;
+        /// <summary>
+        /// Time since the latest RepositionEnqueue call. A stopwatch rather than DateTime.Now,
+        /// because the wall clock can jump while a reorder is pending.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch quietTime = new System.Diagnostics.Stopwatch();
         private System.Action startReordering;
         /// <summary>
-        /// Set while a WaitForReorderCo is pending, so only one waiter runs at a time.
+        /// Set while a WaitForReorderCo is pending, so only one waiter runs at a time. Released
+        /// just before the reordering callback runs, so requests made by it are not lost.
         /// </summary>
         private bool waitingForReordering;
         /// <summary>
@@ -137,8 +145,8 @@
         /// <summary>
         /// Called for every move. Example: three calls in one frame run the repositioning callback
         /// on the first, schedule one more run at end of frame on the second, and add nothing on
-        /// the third; each call also moves the reorder deadline to now plus 200 ms, so reordering
-        /// fires only once moves stop for that long.
+        /// the third; each call also restarts the 200 ms quiet period, so reordering fires only
+        /// once moves stop for that long.
         /// </summary>
         public void RepositionEnqueue()
         {
@@ -154,7 +162,10 @@
                 StartCoroutineIfAndWhenEnabled(RepositionCo());
             }
 
-            reorderingTime = DateTime.Now.AddMilliseconds(ReorderWaitTimems);
+            // Restarted before the waiter starts: a coroutine runs up to its first yield at once,
+            // and would otherwise take the time since an older call for quiet time.
+            quietTime.Reset();
+            quietTime.Start();
             if (!waitingForReordering)
             {
                 waitingForReordering = true;
@@ -239,15 +250,17 @@
 
         private IEnumerator WaitForReorderCo()
         {
-            // Polls once per frame; because the deadline keeps moving, this waits until 200 ms
+            // Polls once per frame; because every call restarts quietTime, this waits until 200 ms
             // pass with no RepositionEnqueue call.
-            while (DateTime.Now < reorderingTime)
+            while (quietTime.ElapsedMilliseconds < ReorderWaitTimems)
             {
                 yield return null;
             }
 
+            // Released before the callback: a RepositionEnqueue call made inside it then starts a
+            // new waiter, and an exception thrown by it cannot leave the flag set for good.
+            waitingForReordering = false;
             startReordering();
-            waitingForReordering = false;
         }
     }
 }
